When ticked orders cannot be combined because they belong to different customers or have different invoice types, the rejection does not say which orders clash. The customer message only runs ids together, and the invoice type message gives no detail. Both should keep their present opening sentence, then show which order numbers fall under each value, staying short for large selections, so users know what to untick.

The two combination checks already know everything needed to explain a rejection, but they pass on very little of it. For customers, the loop appends "客户id:" and the BusinessId once per selected order, with no separator and no order number. For invoice types the message is a fixed sentence. Someone who has ticked a dozen rows learns that something clashes and then has to compare rows by hand to find the odd one.

Take D1 and D2 for customer A and D3 for customer B. Today the text ends in "请重新选择客户id:A客户id:A客户id:B". I want the same opening sentence followed by one line reading "客户id:A 单据:D1,D2" and another reading "客户id:B 单据:D3". If the customers agree but D1 and D2 have Fplxdm 01 and D3 has 02, today's message stops at "请重新选择"; it should go on with "发票类型:01 单据:D1,D2" and "发票类型:02 单据:D3".

Both checks need the same description over a different field, so I put it in one private method that takes the caption and a selector, instead of growing a second loop beside the first. It groups TaskList with GroupBy, which compares strings the same way as the Distinct in the conditions, so whenever a check fails there are at least two groups to print. The conditions themselves, their order and the Success = false results stay as they are; only the message text changes. I considered naming just the minority orders, but with two against two there is no minority, and the form cannot know which customer the user meant.

Length is the main risk, because a full page of ticked rows can carry many orders and customers, and the text probably ends up in a message box. I limit each line to five order numbers, followed by the number of orders in that group when there are more: seven orders for A give five numbers and then "等7张". I also stop after ten groups and add a line with "……" so the user knows the list goes on. Order numbers are made distinct within a group, since the detail query just below treats repeated numbers as possible too. GroupBy keeps first-appearance order, so the lines follow the order of TaskList.

The form that opens this one reads TaskList after the selection, and nothing about that list or its entries changes. A test should pin the mixed-customer and mixed-invoice-type texts for the D1, D2, D3 case, check that exactly five orders in a group produce no "等" suffix while six do, and check that ten groups give no "……" line while eleven do. It should also confirm that a selection differing in both fields still reports the customer conflict, because that check returns first.

@@ -130,19 +130,15 @@
             //判断合单单位是否相同
             if (TaskList.Select(a => a.BusinessId).ToList().Distinct().ToList().Count > 1)
             {
-                // Lists every selected order's customer id, not only the distinct ones. For
-                // example, three orders from customers A, A and B give "客户id:A客户id:A客户id:B".
-                string str = "";
-                foreach (ModelTask item in TaskList)
-                {
-                    str += "客户id:" + item.BusinessId;
-                }
+                // Names the orders of each customer, so the user can see which rows to untick.
+                string str = DescribeTaskGroups("客户id", a => a.BusinessId);
                 return new ResultData<ModelTask>() { Success = false, Message = "不同单位的单据不能合单，请重新选择" + str };
             }
             //判断合单发票类型是否相同
             if (TaskList.Select(a => a.Fplxdm).ToList().Distinct().ToList().Count > 1)
             {
-                return new ResultData<ModelTask>() { Success = false, Message = "不同发票类型的单据不能合单，请重新选择" };
+                string str = DescribeTaskGroups("发票类型", a => a.Fplxdm);
+                return new ResultData<ModelTask>() { Success = false, Message = "不同发票类型的单据不能合单，请重新选择" + str };
             }
             // Distinct order numbers are sent in a single detail query, not one query per order.
             List<string> orderNoLsit = TaskList.Select(a => a.OrderNo).ToList().Distinct().ToList();
@@ -166,6 +162,29 @@
                 task.SaleOutMt.OrderDt = resOrderDt.DataList.Where(a => task.OrderNo == a.OrderNo).ToList();
             });
             return new ResultData<ModelTask>() { Success = true, DataList = TaskList };
+        }
+        /// <summary>
+        /// 按指定字段分组列出已选单据号，用于不能合单时的提示
+        /// </summary>
+        /// <param name="caption">分组字段的显示名称</param>
+        /// <param name="keySelector">分组字段</param>
+        /// <returns>每组一行</returns>
+        private string DescribeTaskGroups(string caption, Func<ModelTask, string> keySelector)
+        {
+            // At most 10 groups with 5 order numbers each are written out, so that the message
+            // stays readable after a whole page was ticked.
+            var groups = TaskList.GroupBy(keySelector).ToList();
+            string str = "";
+            foreach (var group in groups.Take(10))
+            {
+                List<string> orderNos = group.Select(a => a.OrderNo).Distinct().ToList();
+                str += Environment.NewLine + caption + ":" + group.Key + " 单据:" + string.Join(",", orderNos.Take(5));
+                if (orderNos.Count > 5)
+                {
+                    str += "等" + orderNos.Count.ToString() + "张";
+                }
+            }
+            return groups.Count > 10 ? str + Environment.NewLine + "……" : str;
         }
         #endregion
 
